Simulated messages, meant for previewing without the server, cannot be dismissed. Answering one sends a request the server cannot know, so the message never leaves the list and its badge count stays. Answering a simulated message should simply drop it, with no network call.

AddSimulationMessage builds a Message with an id like "sim1" and feeds it through AddMessage, so it looks exactly like a pushed message. ShowSimpleAlert then offers it to the player, and both buttons go to RequestMessageResult. That method always calls handleMessageRequest on the game socket. It drops the message only when the callback comes back with no exception. The server never issued "sim1", so it will probably answer with an error, and the message stays. In a session without the network, NetClient is probably not usable at all. Either way the preview cannot be cleared except by RemoveMessage, RemoveList or Clear(true).

The obvious shortcut is to check the id for the "sim" prefix. Server ids are opaque strings, though, and nothing stops one from starting with those letters. So I mark the message itself. Message gets a Simulated flag, and AddSimulationMessage sets it. RequestMessageResult first looks up the stored message by id and type. If that message is simulated, it calls RemoveMessage and returns before touching the socket. If a server push later arrives with the same id and type, AddMessage replaces the simulated entry. The lookup then finds the real message and goes to the server as before. Nothing about the protocol or the pushed messages changes.

The callback is the one open question. It expects a HandleMessageResponse, and there is none for a local message. Passing null would probably break Lua callers that read fields from it. So cb is not called for simulated messages, and the doc comments on both methods say so.

Example: after AddSimulationMessage(TeamInvite), GetTeamMesCount() is 1. Choosing OK in ShowTeamAlert today sends ("sim1", 2, 1) to the server, and the count stays 1. With the flag, no request goes out, RemoveMsg is notified and the count is 0. A test should pin that down. It should also check that a pushed message with an ordinary id still goes through handleMessageRequest.

@@ -41,6 +41,7 @@
         public string Id;
         public MsgType Type;
         public string Content;
+        public bool Simulated;
     }
 
     private List<Message> mMessages = new List<Message>();
@@ -67,12 +68,12 @@
     }
 
     /// <summary>
-    /// Adds a message made on this side, for a preview without the server.
+    /// Adds a message made on this side, for a preview without the server. Answering it only drops it.
     /// </summary>
     public void AddSimulationMessage(MsgType type)
     {
         mSimulationId++;
-        AddMessage(new Message { Id = "sim" + mSimulationId, Type = type, Content = type.ToString() });
+        AddMessage(new Message { Id = "sim" + mSimulationId, Type = type, Content = type.ToString(), Simulated = true });
     }
 
     public void RemoveMessage(string id, int type)
@@ -139,9 +140,16 @@
 
     /// <summary>
     /// Sends the answer; the message is dropped once the server took it, and cb gets the reply.
+    /// A simulated message never reached the server, so answering it only drops it and cb is not called.
     /// </summary>
     public void RequestMessageResult(string id, int type, int operate, Action<pomelo.area.HandleMessageResponse> cb)
     {
+        Message local = mMessages.Find(x => x.Id == id && (int)x.Type == type);
+        if (local != null && local.Simulated)
+        {
+            RemoveMessage(id, type);
+            return;
+        }
         XmdsNetManage.Instance.NetClient.GameSocket.playerHandler.handleMessageRequest(id, type, operate, (ex, msg) =>
         {
             if (ex == null)
